When the unlock time of a TimeUnlockedFeature cannot be set up, the exception leaves the constructor without any word from the feature itself. Whoever catches it further up cannot read off which feature was involved, or whether it was being created, cloned or copied. Please have such failures say so, under the key "TimeUnlockedFeature" in the exception's Data, including the feature's name where the constructor is given one. The exception must keep its type and message, so existing handlers go on working, and supplying the detail must never hide the failure. Successful construction stays as it is.

Each of the three constructors builds the When property with a bare call to a TimeUnlockedProperty constructor. If that call throws, the exception passes straight through, and nothing at this level adds to it. That matters because this class knows things the property is not told: the creating constructor holds myName, yet hands the property only hasUpdated and the out handle, so the name probably never reaches the failure at all.

The three cases are also worth telling apart. SOverDrive5 creates the feature from a name, clones it from a cousin with fresh handles, and copies it from an old instance without handles. A failure in the first probably points at the driver or the adapter, while one in the other two probably points at the state of the source object. Today the only way to distinguish them is to read the stack trace, and even that does not give the value of myName.

The obvious approach is to wrap the failure in a new exception with a better message. I decide against it, because handlers probably catch AdlException by type, and a wrapper of another type would slip past them. Building a new AdlException would mean relying on whatever constructors it has, and could lose a status it may carry. The standard Data dictionary on Exception fits better: I can attach a sentence to the same object and rethrow it with a plain throw, so type, message and inner exception stay as they are.

I catch Exception rather than a narrower type, since the detail is equally useful for an unexpected failure and nothing is swallowed: every catch block ends in a rethrow. The try covers only the assignment to When. The compiler accepts this for the readonly field and for the out currentValue handle, because the catch never completes normally, so both are still definitely assigned afterwards. The assignment to base.Immutables stays behind the try and is reached only when When exists, just as now.

One edge case needs care. The runtime keeps a few shared exceptions, such as a preallocated out-of-memory one, whose Data can be a read-only dictionary, and writing to that throws InvalidOperationException. That would replace the real failure with a misleading one, which is worse than having no detail. So the helper asks Data.IsReadOnly first and leaves such an exception alone. The value is a plain string, which also keeps the entry serializable, a condition that the older framework places on Data.

Take creation with myName equal to "TimeUnlocked" and a property constructor that throws an AdlException. Under the present lines the caller receives that exception with nothing added by the feature, so looking up "TimeUnlockedFeature" in Data gives null unless something deeper happened to set it. Under the new lines the same exception object arrives, and the lookup gives "Creating the unlock time of Feature 'TimeUnlocked' failed." If the copy constructor fails in the same way, the entry reads "Copying the unlock time from another TimeUnlockedFeature failed."

There are limits that I accept. A failure inside the base constructor happens before the body runs, so no try block here can reach it, and it will carry no entry. The clone and copy sentences do not give the feature's name, because neither constructor receives it as an argument; I would rather not store it in a new field merely for an error path, since that could alter what gets serialized. A null myName simply yields empty quotes. The sentences and the key stay in English and are meant for diagnosis, not for display to an end user.

No caller has to change, as the constructor signatures and the public When field stay put. A test should force the property constructor to fail on each of the three paths, then check that the very same exception instance comes out, that its message is untouched and that the entry has the sentence for that path. A further case should throw an exception whose overridden Data is read-only and confirm that it still arrives, rather than an InvalidOperationException. A successful creation should still expose When through Immutables.

@@ -12,6 +12,20 @@
 	{
 	    // Readonly Property that holds the current Unlocked State
 	    public readonly TimeUnlockedProperty When;
+
+		/// <summary> Attach a description of what this Feature was doing to a failure
+        /// on its way to the caller. Type and message of the failure are kept. </summary>
+        /// <param name="failure"> the Exception about to be rethrown. </param>
+        /// <param name="detail"> stored in Exception.Data by key "TimeUnlockedFeature". </param>
+		private static void AttachFailureDetail (Exception failure, string detail)
+		{
+		    // Exceptions shared by the runtime can have read-only Data. Writing to it would
+		    // throw and so hide the real failure.
+		    if (!failure.Data.IsReadOnly)
+		    {
+		        failure.Data["TimeUnlockedFeature"] = detail;
+		    }
+		}
 
 		/// <summary> Internal Constructor to customize Feature by name.
         /// use this Constructor for Unlocked Status returning a value of type
@@ -32,7 +46,16 @@
 		{
 		    // Only the update hook is passed here, because this property is read-only and so has
 		    // no change tracking.
-		    this.When = new TimeUnlockedProperty(hasUpdated, out currentValue);
+		    try
+		    {
+		        this.When = new TimeUnlockedProperty(hasUpdated, out currentValue);
+		    }
+		    catch (Exception failure)
+		    {
+		        AttachFailureDetail(failure,
+		            "Creating the unlock time of Feature '" + myName + "' failed.");
+		        throw;
+		    }
             // The base class sees the unlock time as its one immutable property.
             base.Immutables = new IImmutable[1]{ this.When };
 		}
@@ -52,7 +75,16 @@
 		{
 		    // The clone gets a fresh handle for the time string, while the property keeps the
 		    // cousin's setup.
-		    this.When = new TimeUnlockedProperty(cousin.When, out currentValue);
+		    try
+		    {
+		        this.When = new TimeUnlockedProperty(cousin.When, out currentValue);
+		    }
+		    catch (Exception failure)
+		    {
+		        AttachFailureDetail(failure,
+		            "Cloning the unlock time from another TimeUnlockedFeature failed.");
+		        throw;
+		    }
             // The base view is pointed at the cloned property.
             base.Immutables = new IImmutable[1]{this.When};
 		}
@@ -63,7 +95,16 @@
 		internal TimeUnlockedFeature (TimeUnlockedFeature old) : base (old)
 		{
             // This copies the time property without giving out a value handle.
-            this.When = new TimeUnlockedProperty(old.When);
+            try
+            {
+                this.When = new TimeUnlockedProperty(old.When);
+            }
+            catch (Exception failure)
+            {
+                AttachFailureDetail(failure,
+                    "Copying the unlock time from another TimeUnlockedFeature failed.");
+                throw;
+            }
             // The base view is rebuilt so the copy exposes its own property.
             base.Immutables = new IImmutable[1]{this.When};
 		}
